Comparing two alarm workbook configurations only answers yes or no. When the alarm settings in use no longer match those from the workbook, nothing says which alarm or group is responsible, or whether its live, manual or load-session evaluation changed. Callers need to learn which definitions and groups were added, removed or changed against an earlier configuration, and for changed ones which evaluation settings differ. The result should come in a stable order, and a missing earlier configuration should count as an empty one. Existing equality answers and the stored properties must stay as they are.

The whole-configuration comparison ends in a single boolean. For groups it accepts the same reference or two nulls, and otherwise requires equal counts, a count above zero, and a `SequenceEqual` over both lists ordered by `Guid`. Once that sequence comparison meets a mismatch, everything it knew about the mismatch is gone. The caller gets false and has to walk the lists again to find out why.

The entry types lose the same information one level lower. The group entry chains three `Equals` calls on its flags and then compares the `Guid`; the definition entry does the same with `==`. Each chain stops at the first flag that differs, so even a caller holding two entries for the same alarm cannot learn whether one setting or all three moved.

A small definition example shows this. Take one `Guid` with live true, manual false and load session false, against an earlier entry with all three true. The present chain finds live equal, finds manual unequal and returns false, never reaching load session. With the new code, `GetDifferingFlags` returns `Manual | LoadSession`, numerically 6, and `Equals` still returns false because that value is not `None`.

For a whole configuration, suppose the current groups are B and C and the earlier ones are A and B, with Guids sorting in that order. B has live null now and false before, its other two flags being unchanged. Today the counts are both 2, the sorted sequences start with B against A, and the answer is false. The new `GetDifferences` gives three group results: A removed, B changed with `Live`, and C added.

That example also shows why I cannot simply pair up the sorted lists by position, tempting as it is since the comparison already sorts them. Positions only line up when both sides hold the same Guids. With A missing on one side, B would be held against A and every later entry would look different. So I index both sides by `Guid` and walk the ordered union of the keys.

I give the result a direction instead of treating the two sides alike. The argument is the baseline, so an entry that only the current side has is `Added`, and one that only the baseline has is `Removed`. For those two kinds the flags are `None`, because there is no second entry to compare with. Reporting all three flags there would suggest that settings had changed on an alarm known to both sides.

The flag comparison belongs on the entry types, since they own the properties. Once `GetDifferingFlags` exists, leaving the old chains in `Equals` would mean two lists of the same three settings in each class, and a fourth setting added to one of them could easily miss the other. I therefore let `Equals` check the `Guid` and then ask whether any flag differs. The order of the checks changes, but they are plain property reads combined with a logical and, so the answer is the same.

The nullable group flags need care here. The present code goes through static `object.Equals` so that null matches null and differs from both true and false. The lifted `!=` on `bool?` gives the same outcome: null against null is not different, while null against false is. That distinction has to survive, because a group with an unset flag is not the same as one whose flag is switched off. I carry the existing explanation over to the place where the comparison now happens.

A null baseline is a real case. The load service already reads `GroupConfigurations` through a null-conditional on the configuration, so a workbook without stored alarm settings is evidently expected. `GetDifferences` treats it as empty and reports every current entry as added. Null lists get the same treatment, since the existing comparison allows for them too.

This leads to one deliberate disagreement with equality. Two separate empty group lists fail the `Count > 0` test, so the configurations compare as unequal, yet no entry can be named as a difference. I leave equality alone, because a caller may rest on its present answer, and return an empty result. The summary says so, to keep anyone from reading an empty result as a synonym for `Equals` returning true.

Duplicate Guids within one list are odd but possible, as a plain `List` does not prevent them. Building a dictionary directly would throw on the second occurrence, which is a poor outcome for a method meant to explain differences. I group by `Guid` and let the first entry stand for it. This agrees with the load service, which picks a group's entry with `FirstOrDefault`. A later duplicate is therefore not reported.

For the order I put definitions first and groups second, each sorted by `Guid`. List order carries no meaning in the existing comparison, so it should not leak into the result either: shuffling either input gives the same output, barring duplicate Guids. The result is copied into a list before it is returned, so later changes to the configurations do not alter what a caller already holds.

The configuration and entry types are probably serialised with the workbook, so I add only methods to them and no properties; a new property could end up in saved data. The result is a separate read-only type with its own small enums. One generic helper serves both kinds of entry, taking the `Guid` and the flag comparison as delegates. A common base class or interface would shorten that call, but reshaping the stored types for the sake of one internal helper is not worth it.

Tests should pin the A, B, C example with its kinds, flags and order, and repeat it with both inputs shuffled. They should cover a definition with two changed settings, a group flag going from null to false, a null baseline, a duplicate `Guid`, and two separate empty configurations giving no differences while still comparing unequal. For the entry types, a check that `Equals` keeps its answer for each single differing flag, for a differing `Guid` and for null against null guards the rewritten comparisons. Whether callers should later show these results to the user is a separate question.

@@ -3,7 +3,8 @@
  * list of per-group entries, each holding a Guid and three evaluation flags. CreateFromGroup and
  * CreateFromDefinition build entries from live objects. Equality on the whole configuration
  * ignores list order: it sorts both sides by Guid, then compares element by element using the
- * entry types' own Equals.
+ * entry types' own Equals. GetDifferences goes further and names the entries that were added,
+ * removed or changed against an earlier configuration, with the flags that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,59 @@
                         && this.GroupConfigurations.OrderBy(x => x.Guid).SequenceEqual(other.GroupConfigurations.OrderBy(x => x.Guid))));
         }
 
+        /// <summary>
+        /// Lists what separates this configuration from an earlier one, definitions before groups
+        /// and each ordered by Guid. A null baseline or list counts as empty, so two separate empty
+        /// lists yield no difference although Equals tells them apart.
+        /// </summary>
+        public IReadOnlyList<AlarmWorkbookDifference> GetDifferences(AlarmWorkbookConfiguration baseline)
+        {
+            var definitions = CompareEntries(
+                AlarmWorkbookEntryType.Definition,
+                this.DefinitionConfigurations,
+                baseline?.DefinitionConfigurations,
+                x => x.Guid,
+                (x, y) => x.GetDifferingFlags(y));
+            var groups = CompareEntries(
+                AlarmWorkbookEntryType.Group,
+                this.GroupConfigurations,
+                baseline?.GroupConfigurations,
+                x => x.Guid,
+                (x, y) => x.GetDifferingFlags(y));
+
+            return definitions.Concat(groups).ToList();
+        }
+
+        private static IEnumerable<AlarmWorkbookDifference> CompareEntries<T>(
+            AlarmWorkbookEntryType entryType,
+            IEnumerable<T> entries,
+            IEnumerable<T> baselineEntries,
+            Func<T, Guid> getGuid,
+            Func<T, T, AlarmWorkbookEvaluationFlags> getDifferingFlags)
+        {
+            // Should a list hold a Guid twice, its first entry stands for it.
+            var current = (entries ?? Enumerable.Empty<T>()).GroupBy(getGuid).ToDictionary(x => x.Key, x => x.First());
+            var earlier = (baselineEntries ?? Enumerable.Empty<T>()).GroupBy(getGuid).ToDictionary(x => x.Key, x => x.First());
+
+            foreach (var guid in current.Keys.Union(earlier.Keys).OrderBy(x => x))
+            {
+                if (!earlier.TryGetValue(guid, out var earlierEntry))
+                {
+                    yield return new AlarmWorkbookDifference(entryType, guid, AlarmWorkbookDifferenceKind.Added, AlarmWorkbookEvaluationFlags.None);
+                }
+                else if (!current.TryGetValue(guid, out var currentEntry))
+                {
+                    yield return new AlarmWorkbookDifference(entryType, guid, AlarmWorkbookDifferenceKind.Removed, AlarmWorkbookEvaluationFlags.None);
+                }
+                else
+                {
+                    var flags = getDifferingFlags(currentEntry, earlierEntry);
+                    if (flags != AlarmWorkbookEvaluationFlags.None)
+                        yield return new AlarmWorkbookDifference(entryType, guid, AlarmWorkbookDifferenceKind.Changed, flags);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null) return false;
@@ -66,6 +120,53 @@
     }
 
     /// <summary>
+    /// Names the evaluation settings in which two entries differ.
+    /// </summary>
+    [Flags]
+    internal enum AlarmWorkbookEvaluationFlags
+    {
+        None = 0,
+        Live = 1,
+        Manual = 2,
+        LoadSession = 4,
+    }
+
+    internal enum AlarmWorkbookDifferenceKind
+    {
+        Added,
+        Removed,
+        Changed,
+    }
+
+    internal enum AlarmWorkbookEntryType
+    {
+        Definition,
+        Group,
+    }
+
+    /// <summary>
+    /// One entry that differs between two configurations. Flags is None unless Kind is Changed.
+    /// </summary>
+    internal sealed class AlarmWorkbookDifference
+    {
+        public AlarmWorkbookDifference(AlarmWorkbookEntryType entryType, Guid guid, AlarmWorkbookDifferenceKind kind, AlarmWorkbookEvaluationFlags flags)
+        {
+            this.EntryType = entryType;
+            this.Guid = guid;
+            this.Kind = kind;
+            this.Flags = flags;
+        }
+
+        public AlarmWorkbookEntryType EntryType { get; }
+
+        public Guid Guid { get; }
+
+        public AlarmWorkbookDifferenceKind Kind { get; }
+
+        public AlarmWorkbookEvaluationFlags Flags { get; }
+    }
+
+    /// <summary>
     /// Group entry whose flags are nullable like AlarmGroup's, so null is stored and compared as
     /// its own value.
     /// </summary>
@@ -84,12 +185,8 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Static object.Equals boxes the nullable flags, so null equals null and differs from
-            // both true and false.
-            return Equals(this.EvaluateForLive, other.EvaluateForLive)
-                && Equals(this.EvaluateForManual, other.EvaluateForManual)
-                && Equals(this.EvaluateForLoadSession, other.EvaluateForLoadSession)
-                && this.Guid.Equals(other.Guid);
+            return this.Guid.Equals(other.Guid)
+                && this.GetDifferingFlags(other) == AlarmWorkbookEvaluationFlags.None;
         }
 
         /// <summary>
@@ -105,6 +202,20 @@
                 EvaluateForLoadSession = group.EvaluateForLoadSession,
                 EvaluateForManual = group.EvaluateForManual,
             };
+        }
+
+        /// <summary>
+        /// Compares the three flags only; the Guids are left to the caller.
+        /// </summary>
+        public AlarmWorkbookEvaluationFlags GetDifferingFlags(AlarmGroupWorkbookConfiguration other)
+        {
+            // On nullable flags != treats null as its own value: null matches null and differs
+            // from both true and false.
+            var flags = AlarmWorkbookEvaluationFlags.None;
+            if (this.EvaluateForLive != other.EvaluateForLive) flags |= AlarmWorkbookEvaluationFlags.Live;
+            if (this.EvaluateForManual != other.EvaluateForManual) flags |= AlarmWorkbookEvaluationFlags.Manual;
+            if (this.EvaluateForLoadSession != other.EvaluateForLoadSession) flags |= AlarmWorkbookEvaluationFlags.LoadSession;
+            return flags;
         }
 
         public override bool Equals(object obj)
@@ -147,10 +258,8 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return this.EvaluateForLive == other.EvaluateForLive
-                && this.EvaluateForManual == other.EvaluateForManual
-                && this.EvaluateForLoadSession == other.EvaluateForLoadSession
-                && this.Guid.Equals(other.Guid);
+            return this.Guid.Equals(other.Guid)
+                && this.GetDifferingFlags(other) == AlarmWorkbookEvaluationFlags.None;
         }
 
         /// <summary>
@@ -165,6 +274,18 @@
                 EvaluateForLoadSession = definition.EvaluateForLoadSession,
                 EvaluateForManual = definition.EvaluateForManual,
             };
+        }
+
+        /// <summary>
+        /// Compares the three flags only; the Guids are left to the caller.
+        /// </summary>
+        public AlarmWorkbookEvaluationFlags GetDifferingFlags(AlarmDefinitionWorkbookConfiguration other)
+        {
+            var flags = AlarmWorkbookEvaluationFlags.None;
+            if (this.EvaluateForLive != other.EvaluateForLive) flags |= AlarmWorkbookEvaluationFlags.Live;
+            if (this.EvaluateForManual != other.EvaluateForManual) flags |= AlarmWorkbookEvaluationFlags.Manual;
+            if (this.EvaluateForLoadSession != other.EvaluateForLoadSession) flags |= AlarmWorkbookEvaluationFlags.LoadSession;
+            return flags;
         }
 
         public override bool Equals(object obj)
